The zoom factor and the merge-context inactivity timeout on the rendering parameters accept zero, negative or non-finite values without complaint. Such values cannot mean anything, and they only fail later during rendering or merging. Invalid values should be rejected as soon as they are set.

Today `ZoomFactor` is a plain public float field that defaults to 100, and `MaxMergeContextInactivityTTL` is a plain public int field that defaults to 120. Because they are bare fields, nothing checks what a caller stores in them.

The documentation describes the zoom as a percentage level. A zoom of 0 or -50 cannot describe any preview. NaN and infinity slip through too, and a NaN would not even be caught by a later `<= 0` test. A timeout of zero or less for an idle merge context either expires the context at once or never makes sense at all. The object is handed to the engine as-is, so such a value probably surfaces far from where it was set. The caller then gets a confusing failure instead of a clear argument error.

I am turning both members into properties that keep the same names, types and defaults. Each setter throws `ArgumentOutOfRangeException` when the value is not strictly positive, and for the zoom also when it is NaN or infinite.

I considered two alternatives. Checking inside the engine would report the problem only at render time, with no link to the faulty assignment. Clamping to a minimum would silently replace what the caller asked for. Throwing at assignment keeps every `RenderingParameters` instance valid and points the stack trace at the offending line.

Existing callers keep working. Reads and writes like `rp.ZoomFactor = 150` compile unchanged against a property, and object initializers work the same way. The engine's reads of these members are unaffected. Only passing the members by `ref` or `out` would break, which seems unlikely.

Some examples of the behaviour change:
- Setting `ZoomFactor = 0` stores 0 today and goes on to render; it will now throw at the assignment.
- Setting `ZoomFactor = 75.5f` stores 75.5 both before and after.
- Setting `MaxMergeContextInactivityTTL = -1` is accepted today and will now throw.
- A fresh object still reports 100 and 120.

Tests should pin down:
- both defaults;
- acceptance of small positive values such as 0.01 and 1;
- rejection of 0, a negative value, `float.NaN` and `float.PositiveInfinity` for the zoom;
- rejection of 0 and a negative value for the timeout.

@@ -110,7 +110,17 @@
 		/// </summary>
 		/// <value>A float parameter that specifies the zoom level as percentage.  
 		/// The default value is 100.0.</value>
-		public float ZoomFactor = 100;
+		public float ZoomFactor
+		{
+			get { return zoomFactor; }
+			set
+			{
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be a positive percentage.");
+				zoomFactor = value;
+			}
+		}
+		private float zoomFactor = 100;
 
 		/// <summary>
 		///  Indicates the minimum width (in pixels) of an image.
@@ -305,7 +315,17 @@
 		/// <summary>
 		/// Specifies the amount of time to wait without any activity before to invalidate the merge context.
 		/// </summary>
-		public int MaxMergeContextInactivityTTL = 120;
+		public int MaxMergeContextInactivityTTL
+		{
+			get { return maxMergeContextInactivityTTL; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The merge context inactivity TTL must be greater than zero.");
+				maxMergeContextInactivityTTL = value;
+			}
+		}
+		private int maxMergeContextInactivityTTL = 120;
 
 
 		/// <summary>
